The camera rig's front/back turns always spin in the positive direction. From a heading of 90, turning to the front goes 270 degrees the long way round instead of 90 degrees back, and turning to the back from 270 does the same. Worse, if the heading reads back as a hair past the target, such as 0.00001 after a turn to 360, another TurnFront or TurnBack spins an almost full circle. Both turns should take the shorter way to their heading. A heading that is already on target apart from float noise should produce no turn.

Both public turns compute a relative angle from the current Y Euler angle and hand it to RotateTo, which adds it to the raw Euler y and lerps there over _time. TurnFront takes (_frontDegree - currentDegree) % 360. TurnBack takes _backDegree - currentDegree and, when that is negative, adds 360. In both cases the result lands in [0, 360), so every turn runs in the positive direction, whatever is shorter.

That causes two problems. The first is plain distance. From 90, TurnFront gives (360 - 90) % 360 = 270, so the rig swings three quarters of a circle to reach a heading 90 degrees behind it. From 270, TurnBack gives 180 - 270 = -90, which becomes 270, so again three quarters of a circle. The comment on TurnBack even uses 270 as its example.

The second problem is worse. RotateTo ends by setting Quaternion.Euler(nextRotation), and reading eulerAngles.y back from a quaternion is not exact. After a turn to 360 the heading can read as a tiny positive value like 0.00001. A second TurnFront then computes (360 - 0.00001) % 360 = 359.99999, which is a full spin to end up where it already was. The same holds for TurnBack when the heading reads 180.00002: the difference is -0.00002, and the wrap turns it into 359.99998. Callers such as CameraRotator simply call TurnFront and TurnBack, so any repeated call near the target risks that spin.

What I want is the signed shortest angle from the current heading to the target. Unity already provides Mathf.DeltaAngle(current, target). It wraps target minus current into [0, 360) and subtracts 360 when the result exceeds 180, so it returns a value in (-180, 180]. Because it wraps, a target of 360 is treated the same as 0, and _frontDegree can stay 360 without special handling. I prefer this to patching each formula by hand. The two methods already compute the same kind of thing in two slightly different ways, and folding them into one heading-based path removes that inconsistency.

On top of DeltaAngle I need a small tolerance. Near-zero noise would otherwise yield a tiny signed turn. That is harmless but pointless, since it runs a full 0.8 s coroutine for nothing. I add a private _headingTolerance of 0.01 degrees next to the other degree fields and treat anything smaller in magnitude as zero.

RotateTo can then return at once for a zero turn instead of looping for the whole duration. This matters a little because the new turn path calls StopAllCoroutines before starting. A zero turn that finishes immediately leaves the transform exactly where it is, which is the intent.

Here is how example inputs change. TurnFront from 90: the present code gives 270, the new code gives DeltaAngle(90, 360) = 270 wrapped down to -90. TurnBack from 270: present 270, new DeltaAngle(270, 180) = -90. TurnFront from 180 gives +180 in both, since DeltaAngle(180, 360) wraps to exactly 180 and that is not above 180. TurnBack from 0 gives +180 in both. TurnFront from 0.00001: present 359.99999, new -0.00001, which the tolerance turns into 0, so no motion at all.

The exact half-turn case needs care. When the difference is exactly 180, DeltaAngle returns +180, so the direction stays positive as today. Noise can tip it either way, though: from 179.99998 to 360 the raw difference is 180.00002, which becomes -179.99998. Both are half turns of the same length, so the visual result differs only in direction. I note the tie in the doc comments rather than forcing a direction, since forcing one would bring back the very asymmetry I am removing.

RotateTo itself stays an Euler lerp on y. A negative degree simply lerps y downward, and Quaternion.Euler is fine with any y value, so no change to the interpolation is needed. Its comment, however, uses "from 90 by 270" as its example, and TurnFront and TurnBack no longer produce turns above 180. The debug path still can through _degreeToRotate, but I switch the example to a negative sweep, from 270 by -90 through 225 to 180. That shows the full amount is still swept when the direction is backward.

I leave the debug Rotate coroutine and Start alone. They turn by a fixed configured amount on purpose, and shortest-path logic does not apply to them. The header comment, the doc comment on TurnFront and the inline comment in TurnBack describe the old arithmetic, so I rewrite them to state the shortest-angle rule and the tolerance.

For callers, TurnFront and TurnBack keep their names and signatures. The only observable difference is the one the task asks for: turns may now run in the negative direction and never exceed half a circle, and a turn to a heading already reached does nothing. The component added in the scene example sets only _animationCurve by name, and I keep that field as it is.

A test should pin down several cases. TurnFront from 90 should end at 0/360 after moving through 45, not through 180. TurnBack from 270 should reach 180 through 225. A second TurnFront right after a completed one should leave the heading unchanged for the whole duration. TurnFront from 180 should still arrive at 360 by turning +180. A heading a few thousandths of a degree off target should produce no rotation.

@@ -1,7 +1,9 @@
 /*
- * Turns its transform about the Y axis with an eased 0.8 s coroutine. TurnFront and TurnBack work
- * out the turn that reaches 360 or 180 degrees, and each new turn stops the one in progress. With
- * _debugAnimate set, Start repeats a fixed _degreeToRotate turn every 1.5 s.
+ * Turns its transform about the Y axis with an eased 0.8 s coroutine. TurnFront and TurnBack turn
+ * by the shortest signed angle to a heading of 360 (the same as 0) or 180 degrees, so a turn is
+ * never longer than half a circle, and a heading already within _headingTolerance gives no turn.
+ * Each new turn stops the one in progress. With _debugAnimate set, Start repeats a fixed
+ * _degreeToRotate turn every 1.5 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,40 +17,57 @@
 
     private float _frontDegree = 360;
     private float _backDegree = 180;
+    private float _headingTolerance = 0.01f;
 
     /// <summary>
-    /// Turns by the difference to 360, so from 180 it rotates +180 to face front; from 0 it stays.
+    /// Turns by the shortest signed angle to 360 (the same heading as 0), so from 180 it rotates
+    /// +180, from 90 it rotates -90 and from 0 it stays.
     /// </summary>
     public void TurnFront()
     {
-        var currentDegree = transform.rotation.eulerAngles.y;
-        var toTurn = (_frontDegree - currentDegree) % 360;
-        StopAllCoroutines();
-        StartCoroutine(RotateTo(toTurn));
+        TurnToHeading(_frontDegree);
     }
 
+    /// <summary>
+    /// Turns by the shortest signed angle to 180, so from 0 it rotates +180 and from 270 it
+    /// rotates -90.
+    /// </summary>
     public void TurnBack()
     {
+        TurnToHeading(_backDegree);
+    }
+
+    /// <summary>
+    /// Turns by the signed angle in (-180, 180] from the current Y heading to the given one; an
+    /// exact half turn goes +180. A difference below _headingTolerance is float noise left by an
+    /// earlier turn and counts as no turn, so a heading of 0.00001 never triggers a full spin.
+    /// </summary>
+    private void TurnToHeading(float heading)
+    {
         var currentDegree = transform.rotation.eulerAngles.y;
-        var toTurn = _backDegree - currentDegree;
+        var toTurn = Mathf.DeltaAngle(currentDegree, heading);
 
-        // Wraps a negative difference into a forward turn; at 270 degrees, 180 - 270 = -90 becomes
-        // 270.
-        if (toTurn < 0)
+        if (Mathf.Abs(toTurn) < _headingTolerance)
         {
-            toTurn = 360 + toTurn;
+            toTurn = 0;
         }
-        
+
         StopAllCoroutines();
         StartCoroutine(RotateTo(toTurn));
     }
 
     private IEnumerator RotateTo(float degree)
     {
+        // A zero turn finishes at once instead of holding the transform for the whole duration.
+        if (degree == 0)
+        {
+            yield break;
+        }
+
         var rotation = transform.rotation.eulerAngles;
         var nextRotation = rotation;
-        // The turn is added to the raw Euler angles, so the lerp sweeps the full amount; from 90
-        // by 270 it passes through 180 and 270.
+        // The turn is added to the raw Euler angles, so the lerp sweeps the full amount in either
+        // direction; from 270 by -90 it passes back through 225 to 180.
         nextRotation.y += degree;
 
         var startTime = Time.time;
